Mission lookups in MissionStats crash instead of failing softly when the id or the row data is off. A rowIds value outside the enum, a null name, or a Rows list shorter than rowIds (for example, a stale list saved with the component) all throw. Every one of these should log which id failed and return null, as an unknown name already does.

Today `GetRow(rowIds id)` casts the enum to an int and indexes `Rows` directly. The string overload is more careful. It checks `Enum.IsDefined` first and logs and returns null for a name that is not in `rowIds`, but then it indexes `Rows` just as blindly. Two kinds of bad input get through. The first is an enum value outside the declared range, such as a cast from a saved integer. It reaches `Rows[...]` and throws `ArgumentOutOfRangeException`. The second is a null string. It throws `ArgumentNullException` from `Enum.IsDefined` before the friendly log can run.

The third case is the one most likely to happen in practice. `Rows` is a public list on a MonoBehaviour, so Unity probably serializes it. When a saved instance's list is deserialized, it replaces the list the constructor built. If the scene or prefab was saved when the table had fewer rows, a perfectly valid id like `CS_02` points past the end of the list. The lookup then throws from inside the mission code with no hint of which row was missing. MissionManager already copes with null from the string overload, because unknown names produce null today. Returning null with a clear log for these cases keeps both overloads consistent with that existing contract.

I want one small private helper that bounds-checks the index against `Rows` and logs the id's name and the number of rows loaded. Both overloads call it. The enum overload also gets its own `Enum.IsDefined` check, so an undefined value is reported as "not a row", the same wording the string path uses. A row that is missing from the data gets a different message, which keeps the two failures distinguishable in the log. A negative index needs no separate test, because `Enum.IsDefined` already rules it out. I also considered silently rebuilding `Rows` when it comes up short. That would hide a stale serialized asset and change data behind the designer's back, so logging is the better choice here. The header comment currently says only unknown names log and return null. It has to describe the wider behaviour.

Some examples, starting with `Rows` holding 15 entries. `GetRow(rowIds.CS_02)` has index 16 and currently throws `ArgumentOutOfRangeException`. With the helper it logs "CS_02 has no data in MissionStats: 15 rows loaded" and returns null. `GetRow((rowIds)40)` currently throws the same exception. It will log "40 is not a row of MissionStats" and return null. `GetRow((string)null)` will log about an empty id instead of throwing. A valid id against a full list, such as `EP_02`, still returns row 12, EatPeople level 2 with target 10.

A test should cover four things: a valid id on both overloads, an out-of-range enum cast, null and empty strings, and a list truncated below the enum length. Every failure case should return null, and the valid lookups should return the same rows as before.

@@ -1,9 +1,10 @@
 /*
  * Holds the mission table: each row names a mission kind, its level, the target to reach, the
  * coins to skip it, a text key and a reward row. Rows are built in the constructor and looked up
- * by the position of a rowIds value or by its exact name, which logs and returns null for an
- * unknown name. Kinds are grouped with levels in rising order, and the rowIds list must follow the
- * same order.
+ * by the position of a rowIds value or by its exact name. Both lookups log and return null for an
+ * id that is not in rowIds, for a null or empty name, and for a row that Rows does not hold (for
+ * instance when a serialized list is shorter than rowIds). Kinds are grouped with levels in rising
+ * order, and the rowIds list must follow the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,37 @@
 
 		public MissionStatsRow GetRow(rowIds id)
 		{
-			return Rows[(int)id];
+			if (!Enum.IsDefined(typeof(rowIds), id))
+			{
+				Debug.LogError((int)id + " is not a row of MissionStats");
+				return null;
+			}
+			return RowAt((int)id, id.ToString());
 		}
 
 		public MissionStatsRow GetRow(string id)
 		{
+			if (string.IsNullOrEmpty(id))
+			{
+				Debug.LogError("An empty id is not a row of MissionStats");
+				return null;
+			}
 			if (!Enum.IsDefined(typeof(rowIds), id))
 			{
 				Debug.LogError(id + " is not a row of MissionStats");
 				return null;
 			}
-			return Rows[(int)Enum.Parse(typeof(rowIds), id)];
+			return RowAt((int)Enum.Parse(typeof(rowIds), id), id);
+		}
+
+		MissionStatsRow RowAt(int index, string name)
+		{
+			if (Rows == null || index >= Rows.Count)
+			{
+				Debug.LogError(name + " has no data in MissionStats: " + (Rows == null ? 0 : Rows.Count) + " rows loaded");
+				return null;
+			}
+			return Rows[index];
 		}
 	}
 }
